Contact relations handed out to Services86 always carry UpdatedDate and CreatedDate with Kind Unspecified. When a relation comes back, those two dates keep whatever Kind the Services86 side put on them. The CRM model can therefore receive the same field as Utc, Local or Unspecified, and any later conversion or serialization treats equal clock readings differently. Incoming dates should follow the outgoing rule: same date and time of day, Kind Unspecified, no time zone shift, for single relations and arrays alike. What Services86 receives must not change, and the comments should describe the common rule.

The two directions of this converter disagree about dates. ToServices86 passes UpdatedDate and CreatedDate through DateTime.SpecifyKind with DateTimeKind.Unspecified, so the Services86 model always gets a bare clock reading. FromServices86 assigns source.UpdatedDate and source.CreatedDate directly, so the CRM model gets whatever Kind happens to be on the incoming value. The comments state this difference openly, but they give no reason for it, and I cannot find one in the logic either.

It matters because Kind is not decoration. DateTime equality ignores it, so the mismatch is easy to overlook, but ToUniversalTime, ToLocalTime and DataContractSerializer all act on it. The serializer writes a trailing Z for Utc, an offset for Local and nothing for Unspecified. A CRM object filled from Services86 can therefore be written in three different forms for the same time of day, depending only on how the sender built its DateTime.

Take an incoming relation whose UpdatedDate is 1 March 2024 10:00 with Kind Utc. Under the present lines the CRM object holds 10:00 Utc. If that object is converted out again, SpecifyKind yields 10:00 Unspecified. Services86 sent a Utc date and reads back an unmarked one, while the CRM side in between holds a value that claims more than the outgoing contract ever says. On a machine one hour ahead of UTC, calling ToUniversalTime on the held value leaves it at 10:00, whereas the same call on an Unspecified 10:00 gives 09:00. With the new lines the CRM object holds 10:00 Unspecified from the start, and converting it out again gives exactly the same value.

A Local value behaves similarly. A CreatedDate of 14:30 Local stays Local today, and on that same machine it serializes with a +01:00 offset. Afterwards it is 14:30 Unspecified and serializes without an offset. An incoming date that is already Unspecified, which is what a client gets if it returns an untouched relation, is the same before and after, so the ordinary read, alter and send back cycle sees no difference.

The main choice is which direction gives way. I could stop resetting the Kind on the way out instead, but that would alter what Services86 clients receive: a Utc date would start to arrive with a Z, and a client that displays local time could show another hour. The outgoing form is the one other programs probably depend on, so it stays as it is and the incoming side adopts it.

The other option is to convert incoming Utc or Local values to one agreed zone with ToLocalTime or ToUniversalTime before dropping the Kind. That would preserve the instant, but only if I knew which zone the CRM dates are meant to be in, and nothing in this code says so. It would also move the clock reading by the offset of whichever machine runs the service. The rule already present on the outgoing side is to keep the ticks and reset the Kind, and applying it in both directions is the only version that rests on something the converter already does.

That choice has a cost worth stating plainly. After this change the CRM side can no longer tell that an incoming date was marked Utc or Local. If some code behind the converter reads Kind on these two properties and adjusts by it, it will now see Unspecified. I think that is unlikely to be intended, since relations sent back untouched already arrive that way, but it still has to be checked. CustomConverters.FromServices86 runs after the initializer with both source and target, so it should also be checked for writing either date itself, because that would override the new result.

To keep the directions from drifting apart again, I put the rule in one small private method, WithoutKind, and use it for all four assignments. Repeating the SpecifyKind call in FromServices86 would work just as well today, but the present mismatch is what happens when each direction carries its own copy. The outgoing results are identical, because the method makes the same SpecifyKind call that stands there now. Being private, it adds nothing to what callers of the class can use.

Boundary values need no special handling. SpecifyKind does no arithmetic, so DateTime.MinValue and DateTime.MaxValue pass through with their ticks intact, which would not be certain with a zone conversion. Null relations still return null before any date is touched. The array form of FromServices86 calls the single form for each element, so it picks up the rule without any logic of its own, and a short summary there is enough to tell callers.

The comments have to move with the code. The overview at the top says that dates are treated differently per direction, and the remark inside FromServices86 says that only the outgoing direction resets the Kind; both become false. The explanation of why no shift happens now belongs on WithoutKind, where it serves both directions, so the remark in ToServices86 shrinks to a pointer plus the part about the two user references.

A test should convert an incoming relation with UpdatedDate in Utc and CreatedDate in Local, and assert both the ticks and Kind Unspecified on each result. Comparing the DateTime values alone is not enough, because equality ignores Kind and such a test passes on the present lines too. The same assertions on a one-element array cover the array form. For the outgoing direction, a Utc 10:00 that still comes out as 10:00 Unspecified pins down that nothing changes for Services86.

@@ -1,8 +1,10 @@
 /*
  * Maps contact relation records between the CRM service model and the Services86 model, both ways,
  * singly and as arrays. Besides plain property copies, the two user references are converted
- * through their own ToServices86/FromServices86 extensions. Dates are treated differently per
- * direction: outgoing dates lose their DateTimeKind, while incoming ones are copied unchanged.
+ * through their own ToServices86/FromServices86 extensions. UpdatedDate and CreatedDate follow
+ * one rule in both directions: the date and time of day are carried over as they stand and the
+ * DateTimeKind is reset to Unspecified. The rule lives in WithoutKind, so that the directions
+ * cannot drift apart.
  * Each single-object method finishes by handing source and target to CustomConverters, and the
  * array forms call the single-object forms per element.
  */
@@ -21,8 +23,7 @@
 	    public static ContactRelationEntity ToServices86(this ZenreTix.CRM.Services.ContactRelationEntity source)
         {
             if (source == null) return null;
-            // SpecifyKind keeps the ticks and only resets the Kind, so no time zone shift happens:
-            // a Utc UpdatedDate of 10:00 comes out as 10:00 with Kind Unspecified. CreatedBy and
+            // Both dates go through WithoutKind, as they do in FromServices86. CreatedBy and
             // UpdatedBy are converted by the extension overload for their own type instead of
             // being assigned.
             ContactRelationEntity target = new ContactRelationEntity()
@@ -35,8 +36,8 @@
                 Comment = source.Comment,
                 RelationDefinitionId = source.RelationDefinitionId,
                 Reversed = source.Reversed,
-                UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
-                CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
+                UpdatedDate = WithoutKind(source.UpdatedDate),
+                CreatedDate = WithoutKind(source.CreatedDate),
                 CreatedBy = source.CreatedBy.ToServices86(),
                 UpdatedBy = source.UpdatedBy.ToServices86(),
                 SourceContactName = source.SourceContactName,
@@ -51,11 +52,19 @@
             return target;
         }
 
+        /// <summary>
+        /// A null relation yields null rather than an exception.
+        /// </summary>
+        /// <remarks>
+        /// UpdatedDate and CreatedDate arrive in the CRM model with Kind Unspecified, also when the
+        /// Services86 value is marked Utc or Local. The clock reading itself is not changed.
+        /// </remarks>
         public static ZenreTix.CRM.Services.ContactRelationEntity FromServices86(this ZenreTix.Services86.ContactRelationEntity source)
         {
             if (source == null) return null;
-            // Incoming dates keep whatever Kind the Services86 value carries; only the outgoing
-            // direction resets it.
+            // The sender decides which Kind its dates carry, so it is reset here just as it is on
+            // the way out. Otherwise the CRM model would hold a mix of Utc, Local and Unspecified
+            // values in the same property.
             var target = new ZenreTix.CRM.Services.ContactRelationEntity()
             {
                 SourceContactId = source.SourceContactId,
@@ -66,8 +75,8 @@
                 Comment = source.Comment,
                 RelationDefinitionId = source.RelationDefinitionId,
                 Reversed = source.Reversed,
-                UpdatedDate = source.UpdatedDate,
-                CreatedDate = source.CreatedDate,
+                UpdatedDate = WithoutKind(source.UpdatedDate),
+                CreatedDate = WithoutKind(source.CreatedDate),
                 CreatedBy = source.CreatedBy.FromServices86(),
                 UpdatedBy = source.UpdatedBy.FromServices86(),
                 SourceContactName = source.SourceContactName,
@@ -95,6 +104,10 @@
             return target;
         }
 
+        /// <summary>
+        /// Converts each element with the single-object method, so the dates of every relation
+        /// come out with Kind Unspecified here too.
+        /// </summary>
         public static ZenreTix.CRM.Services.ContactRelationEntity[] FromServices86(this ZenreTix.Services86.ContactRelationEntity[] source)
         {
             if (source == null) return null;
@@ -103,5 +116,20 @@
                 target[i] = source[i].FromServices86();
             return target;
         }
+
+        /// <summary>
+        /// Returns the same date and time of day with Kind Unspecified, whatever Kind the value
+        /// carries. Both directions use it for UpdatedDate and CreatedDate.
+        /// </summary>
+        /// <remarks>
+        /// SpecifyKind keeps the ticks and only resets the Kind, so no time zone shift happens:
+        /// 10:00 Utc and 10:00 Local both give 10:00 Unspecified. ToLocalTime and ToUniversalTime
+        /// are no substitute, because they can move the clock reading by the offset of the
+        /// machine the service runs on.
+        /// </remarks>
+        private static DateTime WithoutKind(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
     }
 }
